The generated developer guide has no PDF outline, so a reader can only scroll to find anything. The repository table has a row for every non-internal column, and the error codes sit deep inside the request reference.

Give the guide a bookmark for each section, in the guide's language. Beneath the repository section there should be one for every listed column, and beneath the request section one for every error code. These nested lists should start collapsed, so the sections stay easy to see. Viewers should open the guide with the bookmarks showing. The printed pages must stay as they are.

The builder sets a few catalog entries on the PDF, such as the subject and the creation date, and then lays out its sections. Each section begins with a doc.Add call around Header2 and a localized title. That gives a visible heading and nothing else: no outline entry is made and no position is named, so a viewer has nothing to show in its bookmarks panel. Someone integrating against the API has to scroll or search.

Two parts of the guide suffer most. The repository table gets one row per non-internal column, so its length follows the repository. The error codes are paragraphs inside a single result cell, after the sample error body. Both are things a developer looks up by name: what a column accepts, or what SaveChangesFailed means. So I want entries at two levels, with sections on top and columns or error codes below them.

The need comes from headings being added as plain elements at four separate call sites. I could put an outline call next to each one, but then the heading and its bookmark could drift apart when a section is added or renamed. A single AddSection method that takes the localization key, adds the heading and creates the entry keeps them together. It reads the text once through L, so the bookmark always has the same words as the heading and no new localization text is needed.

For the target of each entry there are two options in iText. One is an explicit destination pointing at a page, probably the last page after the heading has been added. That works only at page granularity, which is little help for several columns on one page, and it depends on when layout creates pages. The other is a named destination set on the element itself, which iText resolves when it draws the element. I choose the second, because it leads to the heading, cell or paragraph and leaves pagination to the layout engine.

Named destinations need stable and distinct names. For sections I use the localization key, such as CaptureApi.Doc.Request.Json, which does not change with the language. For columns I use a fixed prefix followed by ColumnName. Name would be a poor choice, since it is the display text and two columns could share one. Two columns with the same ColumnName would still collide, but that name is presumably what identifies a column in the repository. For error codes the key of the explanation text already serves.

Take a column whose Name is Amount and whose ColumnName is TotalAmount. Today the loop adds a first cell reading Amount and moves on. With the change it adds the same cell, now carrying the destination CaptureApi.Doc.Repository.Column.TotalAmount, and the repository section gains a child entry titled Amount that goes there. The next cell still shows the ColumnName in lower camel case, exactly as before. An internal column never enters the loop, so it gets neither a row nor a bookmark, which keeps the outline honest about what is printed.

The error codes are currently seven pairs of near-identical statements, one for the bold code and one for its explanation. Giving each a destination and an entry would turn every pair into three statements, with the same name written out several times. The explanation keys all consist of one prefix plus the code itself, so a loop over the seven names in their present order says it more safely. For SaveChangesFailed the composed key is CaptureApi.Doc.Request.Result.ErrorCodes.SaveChangesFailed, the very key used now, and the font, bold style and top margin of 5 are kept. The cost is that a text search for a full key no longer lands here, which I accept because the prefix still does.

With many columns, an expanded outline would push the request and JSON sections far down the panel and spoil the top level. So child entries collapse their parent. I do that in AddOutlineEntry after each child is added, instead of once after the loops. A section without children is then never marked as collapsed, and a repository with no visible columns simply gets a plain section entry. It also means that neither loop needs a closing step.

An outline that stays hidden is easy to miss, so I also set the catalog's page mode to UseOutlines. This is a request to the viewer, and some viewers will ignore it, in which case the bookmarks are still there to be opened. It is the one change a reader notices before clicking anything. No text on the pages moves, because a destination takes up no space and the entries live outside the page content.

A tall row may break across two pages, and its name cell could then be drawn in two parts. As far as I know, iText applies a destination on the first drawing and then drops it, so the bookmark should lead to the start of the row. That is library behaviour I rely on, so it should be checked with a real long row before release.

Nothing changes for the calling side. The application service constructs the builder with the localization manager and a logo path, and stores the bytes from BuildDocumentation in a temporary file cache. Both signatures stay the same, and the new methods are private. The bytes grow a little with the outline and the names, which should not matter for a cached download.

A test should build a guide with two visible columns and one internal one, reopen the bytes with PdfReader, and walk the outline. It should find four top-level entries in heading order, two children under the repository section and seven under the request section, with the error codes in their printed order. It should also check that every entry's target exists among the document's named destinations, since a misspelt name would give a bookmark that silently does nothing. One more case with no visible columns should show a repository entry without children.

@@ -85,6 +85,9 @@
                 pdf.GetCatalog().Put(PdfName.Creator, new PdfString("Peltafen S.A."));
                 pdf.GetCatalog().Put(PdfName.Subject, new PdfString("Documentation for developers"));
                 pdf.GetCatalog().Put(PdfName.CreationDate, new PdfDate(Clock.Now).GetPdfObject());
+                // Asks the viewer to open with the outline panel visible. The section printers
+                // below fill the outline while they add their headings.
+                pdf.GetCatalog().SetPageMode(PdfName.UseOutlines);
 
                 // Passing false for immediateFlush keeps finished pages in memory. The footer loop
                 // below writes onto earlier pages after layout, which needs those pages unflushed.
@@ -288,12 +291,39 @@
         }
 
         /// <summary>
+        /// Adds a section heading and a top-level outline entry that leads to it. The localization
+        /// key also names the destination, so the target does not depend on the language. Returns
+        /// the entry so that a section can nest further entries beneath it.
+        /// </summary>
+        private PdfOutline AddSection(Document doc, string name)
+        {
+            string title = L(name);
+            doc.Add(Header2(title).SetDestination(name));
+
+            PdfOutline outline = doc.GetPdfDocument().GetOutlines(false).AddOutline(title);
+            outline.AddAction(PdfAction.CreateGoTo(name));
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Nests an entry beneath a section's outline entry. The destination must also be set on
+        /// the element the entry leads to.
+        /// </summary>
+        private static void AddOutlineEntry(PdfOutline parent, string title, string destination)
+        {
+            parent.AddOutline(title).AddAction(PdfAction.CreateGoTo(destination));
+            // Long lists of children start collapsed, so the sections stay visible together.
+            parent.SetOpen(false);
+        }
+
+        /// <summary>
         /// Prints the first section: a 20/80 percent table holding the configuration name and the
         /// repository display name.
         /// </summary>
         private void PrintConfigurationInfo(Document doc, ImportConfigurationApiDocumentaionBuilderModel model)
         {
-            doc.Add(Header2(L("CaptureApi.Doc.Config.Title")));
+            AddSection(doc, "CaptureApi.Doc.Config.Title");
 
             Table t = new Table(UnitValue.CreatePercentArray(new float[] { 20, 80 }))
                 .SetBorder(Border.NO_BORDER)
@@ -315,7 +345,7 @@
         /// </summary>
         private void PrintRepositorySpecification(Document doc, ImportConfigurationApiDocumentaionBuilderModel model)
         {
-            doc.Add(Header2(L("CaptureApi.Doc.Repository")));
+            PdfOutline repositoryOutline = AddSection(doc, "CaptureApi.Doc.Repository");
             doc.Add(new Paragraph().Add(L("CaptureApi.Doc.Repository.Description")));
 
             // The table has five columns and fills row by row. The five AddCell calls per column
@@ -337,7 +367,11 @@
             // Internal columns are skipped entirely, so they get no row and no mapping lookup.
             foreach (RepositoryColumn column in model.Repository.Columns.Where(x => !x.IsInternal))
             {
-                t.AddCell(DataCell2(column.Name));
+                // The name cell is the target of the column's own outline entry. The destination
+                // uses ColumnName, because Name is only the display text.
+                string columnDestination = "CaptureApi.Doc.Repository.Column." + column.ColumnName;
+                AddOutlineEntry(repositoryOutline, column.Name, columnDestination);
+                t.AddCell(DataCell2(column.Name).SetDestination(columnDestination));
                 // Shows the column name converted to lower camel case.
                 t.AddCell(DataCell2(column.ColumnName.ToLowerCamelCase()));
                 // Columns with options always show as "string", whatever their DataType.
@@ -471,7 +505,7 @@
         private void PrintRequestDocumentation(Document doc, ImportConfigurationApiDocumentaionBuilderModel model)
         {
             doc.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
-            doc.Add(Header2(L("CaptureApi.Doc.Request.Title")));
+            PdfOutline requestOutline = AddSection(doc, "CaptureApi.Doc.Request.Title");
 
             Table t = new Table(UnitValue.CreatePercentArray(new float[] { 20, 80 }))
                 .SetBorder(Border.NO_BORDER)
@@ -532,26 +566,30 @@
             // Lists the error code names, each bold in Courier and followed by its localized
             // explanation.
             _ = resultCell.Add(new Paragraph().SetMarginTop(10).Add(L("CaptureApi.Doc.Request.Result.ErrorCodes")));
-            _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).Add("BadRequest"));
-            _ = resultCell.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Result.ErrorCodes.BadRequest")));
-            _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).Add("ConfigurationInvalidated"));
-            _ = resultCell.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Result.ErrorCodes.ConfigurationInvalidated")));
-            _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).Add("ConfigurationInvalidatedReason"));
-            _ = resultCell.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Result.ErrorCodes.ConfigurationInvalidatedReason")));
-            _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).Add("InvalidJsonDocument"));
-            _ = resultCell.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Result.ErrorCodes.InvalidJsonDocument")));
-            _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).Add("RepositoryNotFound"));
-            _ = resultCell.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Result.ErrorCodes.RepositoryNotFound")));
-            _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).Add("SaveChangesFailed"));
-            _ = resultCell.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Result.ErrorCodes.SaveChangesFailed")));
-            _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).Add("ValidationException"));
-            _ = resultCell.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Result.ErrorCodes.ValidationException")));
+            string[] errorCodes =
+            {
+                "BadRequest",
+                "ConfigurationInvalidated",
+                "ConfigurationInvalidatedReason",
+                "InvalidJsonDocument",
+                "RepositoryNotFound",
+                "SaveChangesFailed",
+                "ValidationException"
+            };
+            foreach (string errorCode in errorCodes)
+            {
+                // The key of the explanation also names the destination of the outline entry.
+                string errorCodeKey = "CaptureApi.Doc.Request.Result.ErrorCodes." + errorCode;
+                AddOutlineEntry(requestOutline, errorCode, errorCodeKey);
+                _ = resultCell.Add(new Paragraph().SetFont(_monospacedFont).SetBold().SetMarginTop(5).SetDestination(errorCodeKey).Add(errorCode));
+                _ = resultCell.Add(new Paragraph().Add(L(errorCodeKey)));
+            }
             t.AddCell(resultCell);
 
             doc.Add(t);
 
             doc.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
-            doc.Add(Header2(L("CaptureApi.Doc.Request.Json")));
+            AddSection(doc, "CaptureApi.Doc.Request.Json");
             doc.Add(new Paragraph().Add(L("CaptureApi.Doc.Request.Json.Description")));
             // model.Json is printed exactly as given, with spaces turned into non-breaking spaces
             // so its indentation survives. A null Json throws a NullReferenceException at the
